The riding test checks only the first body's release in full. With two bodies on board, it never checks that the leaver alone is let go while the other stays attached, or that the piece becomes removable again once the last rider leaves. The arrival helper should also be able to check a rider.

AssertStopsAt waits until RunFrames reports that m_canMove has cleared, then compares the platform with a named point. It knows nothing about riders. The riding test therefore checks the body after arrival with a separate Assert.Equal on positions. At the end of the test, the third landed body is thrown away, and the only check after other leaves is that m_canBeRemoved stays false. A platform that let go of every body on the first exit, or that never became removable again after the last exit, would still pass that part.

I want AssertStopsAt to take an optional rider GameObject. When one is given, the helper also asserts that the rider is still parented to the platform and stands exactly at the platform's position. Assert.Equal keeps the same exact comparison the test uses today, so no check gets looser. The first riding leg then makes one call with body instead of two separate steps. It now also checks the parent on arrival, which before was only checked right after landing. Calls without the argument behave exactly as before, so the switch, trigger and two-way tests are unaffected.

At the end of the test, the third landed body gets a name, rider. After other's exit, other must be unparented and back on Interpolate, while rider must still be parented to the platform with interpolation None. Then rider's exit must unparent it and make m_canBeRemoved true. I avoid any position checks in this last part. A landing may start the platform moving again, and the test does not yet pin that down.

Take a body that lands at point_b. Today the final state after other leaves is only "m_canBeRemoved false". With the new checks, other.transform.parent is null, rider.transform.parent is the platform, and after rider leaves, m_canBeRemoved becomes true. Any rider bookkeeping that drops the wrong body, or counts exits badly, now fails the test.

@@ -27,13 +27,19 @@
 
     /// <summary>
     /// Treats a cleared m_canMove as arrival. RunFrames must report that the condition came true,
-    /// so a platform that never halts fails the test before any position is compared.
+    /// so a platform that never halts fails the test before any position is compared. A rider,
+    /// when given, must still be parented to the platform and stand exactly where it stopped.
     /// </summary>
-    private static void AssertStopsAt(GameObject placed, string point)
+    private static void AssertStopsAt(GameObject placed, string point, GameObject? rider = null)
     {
         Elevator elevator = placed.GetComponentInChildren<Elevator>();
         Assert.True(World.Host.RunFrames(() => !elevator.m_canMove));
         AssertNear(Child(placed, point).position, elevator.transform.position);
+        if (rider != null)
+        {
+            Assert.Same(elevator.transform, rider.transform.parent);
+            Assert.Equal(elevator.transform.position, rider.transform.position);
+        }
     }
 
     // The two-point way there and back is the switch test's.
@@ -116,8 +122,7 @@
         Assert.Same(platform, body.transform.parent);
         Assert.Equal(RigidbodyInterpolation.None, body.GetComponent<Rigidbody>().interpolation);
         Assert.False(piece.m_canBeRemoved);
-        AssertStopsAt(placed, "point_b");
-        Assert.Equal(platform.position, body.transform.position);
+        AssertStopsAt(placed, "point_b", body);
 
         // Leaving must undo all three and leave the body where the platform set it down, at
         // point_b within tolerance.
@@ -129,9 +134,19 @@
 
         // While one of two bodies still stands on it, the piece stays unremovable.
         GameObject other = Host.Land(platform);
-        // Only other leaves; the body landed here stays on board.
-        Host.Land(platform);
+        // Only other leaves; rider stays on board.
+        GameObject rider = Host.Land(platform);
         platform.gameObject.SendMessage("OnCollisionExit", new Collision(other));
         Assert.False(piece.m_canBeRemoved);
+        // other is released on its own while rider stays parented and non-interpolated.
+        Assert.Null(other.transform.parent);
+        Assert.Equal(RigidbodyInterpolation.Interpolate, other.GetComponent<Rigidbody>().interpolation);
+        Assert.Same(platform, rider.transform.parent);
+        Assert.Equal(RigidbodyInterpolation.None, rider.GetComponent<Rigidbody>().interpolation);
+
+        // Once the last rider leaves, the piece can be removed again.
+        platform.gameObject.SendMessage("OnCollisionExit", new Collision(rider));
+        Assert.Null(rider.transform.parent);
+        Assert.True(piece.m_canBeRemoved);
     }
 }
